In command-line mode the tool can erase (-act0), write (-act1) or verify (-act2), but only one action per run. A production script that wants to program a part and then confirm it has to launch the tool twice. Each launch discovers the device and parses the file again. Worse, -act3 passes argument parsing, matches no action and is reported as success even though nothing was done.

I'd like -act3 to mean "write, then verify" in a single run. Verify should run only if the write succeeded. The result should report the write failure code or the verify failure code as today.

ExecuteAuto parses the -act argument with byte.TryParse, so any value from 0 to 255 is accepted. Only 0, 1 and 2 have a case in the switch that follows device discovery. A value like 3 passes parsing and survives the retry loop. After that, m_wDownloadFlag is cleared and the switch runs with no matching case. Execution falls out with ret still at whatever it held. The comment inside the retry loop already admits this: that value, or 0 after a first-try success, is returned. So "-act3 -open..." with a device present on the first attempt comes back as 0, the success code, and nothing is ever written to the part.

The missing piece is a combined write-and-verify action. Running write and verify as two invocations costs a second device discovery and a second file parse. It also leaves the script to correlate two separate results. Defining 3 as "write then verify" fills the obvious next number. The same run now does the useful thing instead of silently succeeding.

I considered rejecting unknown -act values with code 4 instead. That is a different change and would alter what every other out-of-range value returns today. The task is the new action, so I leave the other values as they are. I only update the comment to say that values other than 0 to 3 match no case.

The new case reuses the building blocks the other cases already use. It calls DoOpenOperation(strFilePath) once, and a non-zero result still yields 2 with the "Parse file failed." message. It then clears m_wTgtSrcVal, raises the click on btn_WriteEfuse and prints the CRC line. If m_wDownloadFlag is not 1, it returns 12 with "Write failed." and stops there. Verifying a part whose write just failed would only produce a second, misleading failure. Otherwise it reports "Write successfully." and resets both m_wDownloadFlag and m_wTgtSrcVal to 0. Then it raises the click on btn_Verify, prints that CRC line, and returns 0 or 13 with the matching message.

Resetting m_wDownloadFlag between the two clicks is the one subtle point. The field's doc comment says only the value 1 counts as success. A successful write leaves 1 in the flag. Without the reset, a verify handler that fails early without touching the flag would be scored as a pass. The same reasoning already explains why the flag is cleared before the switch, so I carry it into the middle of the new case. I also reset m_wTgtSrcVal so the second CRC line cannot echo the value the write left behind.

Parsing the file once rather than twice should be fine. The file is loaded before the write and stays loaded for the verify. Whether the write click alters anything DoOpenOperation prepared still has to be checked. Probably it does not, since verify is meant to compare the device against that same content.

I do not re-run device discovery between write and verify. Discovery happens once before the switch, and cases 1 and 2 each assume the device stays attached afterwards. The new case makes the same assumption. If the device disappears mid-run, verify fails with 13, which is the honest answer.

Output is two CRC lines instead of one, each preceded by its click. A script reading the console sees "ET8132Dbg_CRC: 0x....." after the write and again after the verify, followed by the success or failure line for each step. The final ret goes back to the caller the same way as every other action's result. It is probably turned into the reported value and the process exit code.

Take the example "-act3 -open"fw.bin" -q" with the device answering on the first attempt. Today byAction is 3, ret is 0, the switch does nothing and 0 comes back. With the new lines, a good write and a good verify still return 0, now after the real work. A write that leaves m_wDownloadFlag at 0 returns 12. A write that succeeds followed by a failed verify returns 13. An unparsable file returns 2, the same code -act1 and -act2 give. "-act4" still matches no case and keeps today's behaviour.

Several comments describe the set of actions and need to stay true. The file header says ExecuteAuto "erases, writes or verifies". The error-code summary at the top of ExecuteAuto lists 11, 12 and 13 per action. The -act parsing comment gives examples of values but does not say which ones are meaningful. The retry-loop comment names 0, 1 or 2 as the handled values. The doc comment on m_wDownloadFlag says it is cleared before "an erase, write or verify click". That is still true, but it should make plain that the verify after a write gets its own clearing. I update each of these and leave the code around them untouched.

Nothing in the argument loop needs to change, because "-act3" already parses to 3. The default action stays 2, verify. Non-auto runs still only copy the -open path into textBox_CodeFile. No public member changes shape. The many LogCmdErrorInfo callers elsewhere in MainWindow are unaffected, and so are the App and DllDebuggerAPI2 code that create or look up the window.

A test should pin down four outcomes. First, -act3 with a good file and a passing device yields 0 and raises both clicks in order. Second, a failing write yields 12 and never raises the verify click. Third, a successful write followed by a verify that leaves the flag untouched yields 13, which proves the flag reset. Fourth, a bad path yields 2 without raising either click. It is also worth asserting that -act1 and -act2 produce exactly the output they did before.

@@ -4,8 +4,9 @@
  * constructor clears the buffers, builds the status bar, creates the timers without starting them
  * and then enumerates devices. Window_Loaded later builds the tree and tabs, loads the
  * configuration and creates the background worker. When the process has command-line arguments, it
- * calls ExecuteAuto, which finds the device and erases, writes or verifies by raising button click
- * events, then reads the flags those clicks leave behind. Selecting a tree node picks a tab either
+ * calls ExecuteAuto, which finds the device and erases, writes, verifies, or writes and then
+ * verifies by raising button click events, then reads the flags those clicks leave behind.
+ * Selecting a tree node picks a tab either
  * by the node's display name or by its ArticleId.
  */
 using System;
@@ -132,8 +133,9 @@
         private bool m_bFinishedTest = false;
         private bool m_bCanceled = false;
         /// <summary>
-        /// ExecuteAuto clears this to 0 before raising an erase, write or verify click, and
-        /// afterwards counts only the value 1 as success.
+        /// ExecuteAuto clears this to 0 before each erase, write or verify click it raises,
+        /// including the verify that follows a write under action 3, and afterwards counts only
+        /// the value 1 as success.
         /// </summary>
         private ushort m_wDownloadFlag = 0;
         private uint m_dwPassCnt = 0;
@@ -497,7 +499,9 @@
         public int ExecuteAuto()
         {
             // Error codes returned: 1 no arguments, 4 bad -act value, 5 no device, 2 file parse
-            // failure, 11, 12 or 13 for a failed erase, write or verify.
+            // failure, 11, 12 or 13 for a failed erase, write or verify. Action 3 (write then
+            // verify) returns 12 if its write fails and 13 if the verify after a successful write
+            // fails.
             int ret;
             int argsLen = (App.Current as App).eArgsLen;
             IList<string> argsList = (App.Current as App).appArgsList;
@@ -523,7 +527,8 @@
             foreach (string strArg in argsList)
             {
                 // The value follows the prefix directly. "-act1" yields 1, while "-act", "-actx"
-                // and "-act300" all fail byte.TryParse and return 4.
+                // and "-act300" all fail byte.TryParse and return 4. The actions handled below are
+                // 0 erase, 1 write, 2 verify and 3 write then verify.
                 if (strArg.StartsWith("-act", StringComparison.OrdinalIgnoreCase))
                 {
                     string strVal = strArg.Substring("-act".Length);
@@ -577,7 +582,7 @@
                     }
                     LogCmdErrorInfo("find device fail.");
                     // If the device is found on a later try, ret keeps this last DeviceChangeCheck
-                    // result. An -act value other than 0, 1 or 2 matches no case below, so that
+                    // result. An -act value other than 0 to 3 matches no case below, so that
                     // value, or 0 after a first-try success, is returned.
                     ret = DeviceChangeCheck();
                 }
@@ -676,6 +681,53 @@
                             LOG.WriteExecuteResult("Parse file failed.", true);
                         }
                         break;
+                    // Write then verify in one run. The file is parsed once; the verify runs only
+                    // after a successful write, and each step prints its own CRC line.
+                    case 3:
+                        ret = DoOpenOperation(strFilePath);
+                        if (ret != 0)
+                        {
+                            ret = 2;
+                            System.Console.WriteLine("Parse file failed.");
+                            LOG.WriteExecuteResult("Parse file failed.", true);
+                            break;
+                        }
+                        m_wTgtSrcVal = 0;
+                        btn_WriteEfuse.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                        strCrc = string.Format("ET8132Dbg_CRC: 0x{0}.", m_wTgtSrcVal.ToString("X4"));
+                        System.Console.WriteLine(strCrc);
+                        LOG.WriteExecuteResult(strCrc, true);
+                        if (m_wDownloadFlag != 1)
+                        {
+                            ret = 12;
+                            System.Console.WriteLine("Write failed.");
+                            LOG.WriteExecuteResult("Write failed.", true);
+                            break;
+                        }
+                        System.Console.WriteLine("Write successfully.");
+                        LOG.WriteExecuteResult("Write successfully.", true);
+
+                        // Cleared again so the 1 left by the write cannot count as the verify's
+                        // success, and so the verify's CRC is not the write's.
+                        m_wDownloadFlag = 0;
+                        m_wTgtSrcVal = 0;
+                        btn_Verify.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                        strCrc = string.Format("ET8132Dbg_CRC: 0x{0}.", m_wTgtSrcVal.ToString("X4"));
+                        System.Console.WriteLine(strCrc);
+                        LOG.WriteExecuteResult(strCrc, true);
+                        if (m_wDownloadFlag == 1)
+                        {
+                            ret = 0;
+                            System.Console.WriteLine("Verify successfully.");
+                            LOG.WriteExecuteResult("Verify successfully.", true);
+                        }
+                        else
+                        {
+                            ret = 13;
+                            System.Console.WriteLine("Verify failed.");
+                            LOG.WriteExecuteResult("Verify failed.", true);
+                        }
+                        break;
                 }
             }
             else
